Holding a finger on a gallery thumbnail still opens the full-size preview when the finger lifts. The component already notices a press held still for over a second, but that knowledge is thrown away as soon as the touch ends. The click then arrives as if it were an ordinary tap. A long press should not also count as a tap. After a held press, releasing the thumbnail should leave the thumbnail grid as it is. Short taps must keep opening the preview exactly as they do now.

Update follows a single touch. Began sets newTouch and stores touchTime. While the touch stays Stationary, longPressDetected is set once Time.time - touchTime exceeds 1. Every other phase falls into the final else branch, which clears both newTouch and longPressDetected. So the one phase that ends a long press, Ended, is also the phase that erases the record of it.

OnButtonClicked is the NGUI onClick callback for the item. A click is delivered when the finger lifts, in the same frame in which the touch reports Ended. The handler never looks at longPressDetected. It hides the vertical "Grid Shelf 1", shows the horizontal one and the four action buttons, and scrolls the preview, whatever the press was. Even if it did check the flag, the flag would usually be gone. Whether this Update or the camera's click dispatch runs first in that frame is not fixed, and when Update runs first the Ended branch clears the flag before the click arrives. The detection is there, but nothing downstream can act on it.

I want the flag to last until something consumes it, and I want the click handler to be that consumer. That takes two changes in Update. Began now also resets longPressDetected, because a fresh touch is the natural start of a new decision. The final else branch stops clearing longPressDetected and only resets newTouch. Moved and Ended still stop the timer as before. In OnButtonClicked, a set flag is cleared and the handler returns before it touches any grid, button or scroll view. The order of Update and the click no longer matters. If the click comes first it sees the flag. If Update comes first, Ended leaves the flag alone.

One alternative is to time the press inside OnButtonClicked and measure from touchTime. But touchTime is restarted in the Stationary branch after a Moved, and newTouch is already false once a long press fires, so that measurement would be messier than reading the flag the class already computes. Another is to leave the Ended branch as it is and only reorder scripts. That depends on project execution-order settings rather than on this class, so I prefer making the flag sticky.

The Stationary branch needs no change. After a long press, newTouch is false and longPressDetected is true, so neither inner condition holds and nothing happens until the next Began. After a Moved with no long press yet, both are false, so the timer restarts on the next Stationary frame, as it does today. A long press followed by a drag keeps the flag. A release after that should not open the preview either, which fits. Every item carries its own instance and each watches the global touch, so items that were not clicked keep a stale true flag. Their next Began clears it before any click of theirs can arrive. With mouse input in the editor touchCount is 0, so the flag is never set and clicks behave as before.

Two comments become false. The one in the Stationary branch says any other phase clears both flags, and the header says Update merely flags a long press. I will rewrite both to say that the flag now survives the release and that it keeps the click from opening the preview.

Here is an example. A touch begins at Time.time 2.0 and stays still. On the first frame past 3.0 the flag is set, and the finger lifts at 3.5. Today the Ended frame may clear the flag, and the click opens the preview regardless. The horizontal grid becomes active and the view moves by -(300 * iIndex). With the new code the click finds the flag set, clears it and returns, and the vertical grid stays active. A tap that begins at 5.0 and ends at 5.2 never sets the flag, so both versions open the preview identically.

A test should hold a single touch Stationary for more than a second, release it, deliver the click, and assert that the vertical grid is still active while the horizontal one and the action buttons are not. It should then check that a following short tap opens the preview, which shows the flag was consumed and does not block later taps.

@@ -3,7 +3,8 @@
  * handler hides the vertical thumbnail grid, shows the horizontal grid with the share, wallpaper,
  * save and delete buttons, and scrolls it to the clicked item. It also sets the back handler's
  * flag, which LocalGalleryManager.PrevPhase clears when the preview closes. Update watches a
- * single touch and flags a press that is held stationary for over one second.
+ * single touch and flags a press that is held stationary for over one second. The flag survives
+ * the release of that touch, so the click it produces is swallowed instead of opening the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,13 @@
 				
 				newTouch = true;
 				touchTime = Time.time;
+				longPressDetected = false;
 			}
 			else if(touch.phase == TouchPhase.Stationary)
 			{
 				// A press that stays Stationary for more than one second after Began sets
-				// longPressDetected once. Any other phase, such as Moved or Ended, clears both
-				// flags.
+				// longPressDetected once. It stays set until the next Began or until the
+				// click that follows the release consumes it.
 				if(newTouch && Time.time - touchTime > 1)
 				{
 					Debug.Log("longpress detected");
@@ -61,14 +63,23 @@
 			}
 			else
 			{
+				// Moved and Ended stop the timer but keep longPressDetected, so the click
+				// delivered on release can still tell that the press was a long one.
 				newTouch = false;
-				longPressDetected = false;
 			}
 		}
 	}
 
 	void OnButtonClicked(GameObject goClicked)
 	{
+		// The release of a long press is not a tap: consume the flag and leave the
+		// thumbnail grid as it is.
+		if(longPressDetected)
+		{
+			longPressDetected = false;
+			return;
+		}
+
 		backAndroid.GetComponent<BackAndroid>().bMessageToManager = true;
 		GameObject tempVerticalGrid = verticalList.transform.Find("Grid Shelf 1").gameObject;
 		GameObject tempHorizontalGrid = horizontalList.transform.Find("Grid Shelf 1").gameObject;
